Deployment scripts have no way to ask the installer what it would do on a machine. The choice between install, update, repair and uninstall is made only on the way to opening the wizard, so finding out means putting a window on screen. We want a headless switch, `--detect-action`, accepted in any position alongside the wizard's own switches. It should exit with 10 for install, 11 for update, 12 for repair and 13 for uninstall, plus 10 when the legacy layout would be updated, or 3 if detection fails. Wizard launches must behave as they do now.

The entry point already has a headless side: package verification, the elevated worker and the database backup all return exit codes without showing anything. Everything else goes to the wizard. On that path the code initialises the application, reads the update switches, asks for the install root, works out an action and a legacy flag, and passes all three straight into the `WizardForm` constructor inside `Application.Run`. The decision exists only as locals on the way to a window, and the process returns 0 once that window closes, whatever the decision was.

That is the gap for anyone scripting a rollout. The information is computed, but the only consumer is the form. A script could look for the executables itself, but it would then have to repeat the rule in the final expression: the legacy flag is true when `--update-legacy` is given, or when there is no update switch, no registered installation and a legacy one is present. Two copies of that rule would drift apart, and the script's copy would be the one nobody notices is wrong.

So the detection has to run the very same selection code as the wizard. I turn the part that begins with `updateLegacy` into its own method, `SelectWizardPlan`, which returns the action, the install root and the legacy flag as a tuple. The statements in the middle stay as they are; only the end changes, from running the form to returning the three values. `Main` then initialises the application, takes the tuple and runs the form with the same three arguments in the same order. Since `ApplicationConfiguration.Initialize` still comes first on that path, an ordinary launch goes through the same sequence as today.

The smaller alternative would be to leave the selection in `Main` and return early just before `Application.Run`. I prefer not to, because detection would then initialise the application for a window it never opens, and a failure while selecting would need a try block around code the wizard shares. With a separate method, only the detection path catches exceptions, and the wizard path lets them surface as it does now.

Take a machine where only the legacy executable exists. With no switches, the action is Update and the legacy flag is true, so today the wizard opens for a legacy update. Passing `--detect-action` today makes no difference: it is just another argument, the wizard opens, and the exit code is 0 after it closes. With the new behaviour the same call shows nothing and returns 21, which is 11 for update plus 10 for the legacy layout. On the same machine, `--update --detect-action` should return 11, because `isUpdate` is true and `updateLegacy` is false, which makes the legacy flag false. That matches what the wizard receives for `--update`, and reporting it faithfully is the point.

The legacy flag gets an offset of its own instead of a single special code for a legacy update. The flag is computed independently of the action at the end of the selection, so an explicit repair on a legacy-only machine carries it too, and the answer there should be 22. Starting at 10 keeps successful answers away from the 0, 2 and 3 that the other headless switches are documented to give. Failure reuses 3, which package verification already gives. Reading the install root probably touches the registry, so an exception there is conceivable, and a script is better served by a defined code than by a crash.

The switch is matched anywhere in the arguments and without regard to case, in the same way as `--update`. If it only worked in first position, `--repair --detect-action` would put a window on an unattended machine, which is exactly what the caller is trying to avoid. The check sits after the existing headless switches, so a well-formed worker call still reaches the worker, and a backup call with bad arguments still returns 2.

Two comments stop being true and need to follow. The header counts three headless switches and says that any other arguments open the wizard. The remark by the backup switch says a worker call with a wrong argument count falls through to the wizard, while it can now end in detection if the new switch is among its arguments.

Tests should pin the numbers, because scripts will depend on them: one case for each of the four actions, the legacy-only machine giving 21 with no other switch and 11 with `--update`, and the switch in first and last position. A failing root lookup should give 3. It also has to be checked that the wizard still gets the same action, root and flag for the same arguments, above all for the legacy-only machine.

@@ -1,8 +1,9 @@
 /*
- * Entry point, which dispatches on the command line. Three switches run headless work and return
+ * Entry point, which dispatches on the command line. Four switches run headless work and return
  * exit codes: package verification gives 0 or 3, the elevated worker runs with exactly one
- * argument, and a database backup needs an N-format GUID or returns 2. Any other arguments open
- * the wizard. The wizard is given an action chosen from explicit switches or from whichever
+ * argument, a database backup needs an N-format GUID or returns 2, and action detection reports
+ * what the wizard would be opened for, or returns 3. Any other arguments open the wizard.
+ * The wizard is given an action chosen from explicit switches or from whichever
  * executables already exist, plus a flag telling whether the legacy layout should be updated.
  */
 namespace Pelnoro.Installer;
@@ -34,7 +35,7 @@
         }
 
         // This switch is matched even with the wrong number of arguments, and then returns 2. The
-        // worker switch with a wrong count falls through to the wizard instead.
+        // worker switch with a wrong count falls through to action detection or the wizard instead.
         if (args.Length > 0 &&
             args[0].Equals("--backup-database", StringComparison.OrdinalIgnoreCase))
         {
@@ -47,7 +48,22 @@
             return DatabaseBackupWorker.RunAsync(operationId).GetAwaiter().GetResult();
         }
 
+        // Matched in any position, so that it can be combined with the wizard's own switches.
+        if (args.Contains("--detect-action", StringComparer.OrdinalIgnoreCase))
+        {
+            return DetectAction(args);
+        }
+
         ApplicationConfiguration.Initialize();
+        (InstallerAction action, string installRoot, bool updateLegacy) = SelectWizardPlan(args);
+        Application.Run(new WizardForm(action, installRoot, updateLegacy));
+        return 0;
+    }
+
+    // Decides what the wizard is opened for. Action detection uses the same decision.
+    private static (InstallerAction Action, string InstallRoot, bool UpdateLegacy) SelectWizardPlan(
+        string[] args)
+    {
         bool updateLegacy = args.Contains("--update-legacy", StringComparer.OrdinalIgnoreCase);
         bool isUpdate = updateLegacy || args.Contains("--update", StringComparer.OrdinalIgnoreCase);
         string installRoot = Pelnoro.Installer.Services.InstallationRegistry.GetInstallRoot();
@@ -73,8 +89,30 @@
         // and no App-layout executable but the root holds the executable. Example: with only
         // C:\Pelnoro\Pelnoro.Windows.exe present and no switches, the action is Update with the
         // legacy flag true.
-        Application.Run(new WizardForm(action, installRoot, updateLegacy
-            || (!isUpdate && !hasRegisteredInstallation && hasLegacyInstallation)));
-        return 0;
+        return (action, installRoot, updateLegacy
+            || (!isUpdate && !hasRegisteredInstallation && hasLegacyInstallation));
+    }
+
+    // Deployment scripts rely on these exit codes: 10 to 13 name the action, 10 more is added
+    // when the legacy layout would be updated, and every exception is mapped to 3.
+    private static int DetectAction(string[] args)
+    {
+        try
+        {
+            (InstallerAction action, _, bool updateLegacy) = SelectWizardPlan(args);
+            int exitCode = action switch
+            {
+                InstallerAction.Install => 10,
+                InstallerAction.Update => 11,
+                InstallerAction.Repair => 12,
+                InstallerAction.Uninstall => 13,
+                _ => throw new InvalidOperationException("The action has no exit code.")
+            };
+            return updateLegacy ? exitCode + 10 : exitCode;
+        }
+        catch
+        {
+            return 3;
+        }
     }
 }
